The maintenance page reads its profile, layout, theme and backup names when it opens, and afterwards only the backup list is ever read again, after a delete. An import that backs up the current settings, a restore or a settings reset can therefore leave the page offering names that are gone and hiding new ones. After each of these three actions, successful or not, every list the user may use should match what exists. The selected entry should stay selected while it still exists, also after a failed delete; otherwise the first is selected. Restricted lists must stay unread.

The load handler reads profile, layout and theme names once and copies them into their combo boxes. Each section does the same thing: fetch the names, clear the box, add the entries, select index 0, or turn Apply off when nothing came back. That code sits inline in the handler, so nothing else on the page can run it a second time. Only the backup section has its own method, LoadBackups, which its comment says is called on load and after each delete attempt.

The gap shows in the actions that probably change what those lists are made from. ImportSettings takes a backup parameter that defaults to true, so an import is expected to leave a new backup behind, and the imported package may well carry profiles, layouts or themes. It then reports the result and stops. The restore handler and the reset handler end the same way, with a process_message call as their last step.

An example makes it concrete. Suppose the backup list is empty when the page loads. LoadBackups leaves comboBackups empty and sets Restore and Delete to disabled. The user imports a file with a backup, and a backup named B1 now exists. With the present lines the combo box is still empty and both buttons are still off, so the safety copy that was just made cannot be restored until the page is opened again.

The reverse case is worse for the user. If profiles A and B are listed and a restore brings back a state that only has A, comboProfiles still offers B. Pressing Apply hands over a name that no longer exists, and whatever comes back is at best a confusing failure. The page should not offer it at all.

I want one method, ReloadLists, that the three actions call after reporting. I put the import call inside ImportSettings and not in its callers, because the method has default arguments for more than one kind of import and a call there covers every route through it. I keep the order that the delete flow follows according to the existing comments: the outcome is reported first and the list is refreshed afterwards.

The refresh runs whatever the result says. An import can fail after its backup was already written, and a restore can fail halfway. In both cases the old lists are exactly what I should not trust. A null result also leads to a refresh, which costs four reads at most and changes nothing visible if the names are the same.

The obvious shortcut is to call the load handler again, or to move its whole body into a shared method. I decide against that because it would also repeat the permission checks and switch groups on or off in the middle of a session. The handler is the place where access is decided, and an import should not be a second one.

ReloadLists still has to know which lists it may read. A user without admin and elevated rights must not have backup names read on their behalf just because they ran an import. Asking each group box for its Enabled value looks tempting, but in Windows Forms that getter also returns false when a parent is disabled, so the answer could be wrong if the page is switched off around a dialog. I keep four plain flags instead, set in the branches of the load handler where each group is enabled. They start as false, so a restricted list is skipped by default.

Reloading raises a question that loading once did not: what happens to the selection. Today every fill ends at index 0. If I reused that as it is, a user with profile B selected would find A selected after an import and could apply the wrong one without noticing. The shared helper, FillCombo, therefore remembers the selected name before it clears the box and looks it up in the new names.

With values: the box holds A and B with B selected, and an import adds C. The present lines leave the box at A and B. The new lines fetch A, B and C, find B at index 1 and select it. If the new names are A and C, IndexOf gives -1, Math.Max turns that into 0, and A is selected. On the first load nothing is selected, the lookup of null also gives -1, and the first entry is chosen just as before.

LoadBackups goes through the same helper, which has one visible side effect. After a delete that fails, the backup is still there and stays selected, where today the box jumps to the first entry. After a delete that succeeds, the name is gone and the first entry is selected, as now. I think the first is an improvement, and the task asks for it.

The buttons need care as well. Today an empty list turns Apply off and a filled one leaves the button to the selection handler. Once a list can go from empty to filled, I do not want to depend on the custom combo box raising its event when code sets the index. FillCombo returns whether there is anything to select, and the caller assigns that to Enabled directly. Clearing the box may raise the selection event along the way, but the assignment comes last and has the final say.

I leave the other maintenance buttons alone. Clearing a cache or resetting the window layout probably does not add or remove named profiles, layouts, themes or backups, though that still has to be checked against the helpers they call. If one of them does, a single ReloadLists call in its handler is enough.

A test should pin down four things: an import that creates the first backup fills the empty list and enables Restore and Delete; a reload keeps B selected when A, B and C come back and falls to the first entry when B is missing; a reload that returns nothing leaves the box empty with its buttons off; and a session without backup rights never causes ReturnBackupNames to be called, neither on load nor after an import. The failing import deserves the same check as the successful one, since the refresh must not depend on the result.

@@ -4,8 +4,9 @@
  * lists and switches their groups on or off. The selection handlers keep each Apply, Restore or
  * Delete button in step with its combo box, and the click handlers pass the selected string name
  * on. Two flows finish in callbacks: the import dialog and the delete prompt. Each callback picks
- * up state its click left behind, either the Busy button or the backup name, and the backup list
- * is rebuilt after every delete.
+ * up state its click left behind, either the Busy button or the backup name. The backup list is
+ * rebuilt after every delete, and all permitted lists after an import, a restore or a settings
+ * reset.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,14 @@
         /// are enabled.
         /// </summary>
         private readonly AppGlobals _global = AppGlobals.Instance;
+        /// <summary>
+        /// Set in Utility_Settings_Load for each group the session may use. ReloadLists reads only
+        /// the lists whose flag is set.
+        /// </summary>
+        private bool _backupsAllowed;
+        private bool _profilesAllowed;
+        private bool _layoutsAllowed;
+        private bool _themesAllowed;
 
         public Utility_Settings()
         {
@@ -97,6 +106,7 @@
                 // unusable.
                 LoadBackups();
                 groupBackups.Enabled = true;
+                _backupsAllowed = true;
                 ControlHelper.MarkUnrestricted(labelBackupHint);
             }
 
@@ -108,30 +118,11 @@
             }
             else
             {
-                // The profile, layout and theme sections follow the same rule: fill the combo,
-                // select the first entry, or disable Apply when the list is empty.
-                List<string> profileNames = UtilitySettingsExtensions.ReturnProfileNames();
-                // Clearing first keeps the combo box equal to the returned list. If
-                // ReturnProfileNames gives two names, the box holds exactly those two and the
-                // first is selected.
-                comboProfiles.Items.Clear();
-                foreach (string item in profileNames)
-                {
-                    comboProfiles.Items.Add(item);
-                }
-                if (comboProfiles.Items.Count > 0)
-                {
-                    comboProfiles.SelectedIndex = 0;
-                }
-                else
-                {
-                    // With an empty list, Apply is turned off but the group below is still
-                    // enabled. The label and the empty combo box stay active with nothing to
-                    // apply.
-                    buttonApplyProfile.Enabled = false;
-                }
-
+                // The profile, layout and theme sections follow the same rule: fill the combo and
+                // enable the group. With an empty list, only Apply is turned off.
+                buttonApplyProfile.Enabled = FillCombo(comboProfiles, UtilitySettingsExtensions.ReturnProfileNames());
                 groupProfiles.Enabled = true;
+                _profilesAllowed = true;
             }
 
             if (!_global.AccessItems.Session.Permissions.CanUseLayouts())
@@ -142,23 +133,9 @@
             }
             else
             {
-                List<string> layoutNames = UtilitySettingsExtensions.ReturnLayoutNames();
-                comboLayouts.Items.Clear();
-                foreach (string item in layoutNames)
-                {
-                    comboLayouts.Items.Add(item);
-                }
-                if (comboLayouts.Items.Count > 0)
-                {
-                    comboLayouts.SelectedIndex = 0;
-                }
-                else
-                {
-                    // Same empty-list case as profiles: the group is enabled, but Apply stays off.
-                    buttonApplyLayout.Enabled = false;
-                }
-
+                buttonApplyLayout.Enabled = FillCombo(comboLayouts, UtilitySettingsExtensions.ReturnLayoutNames());
                 groupLayouts.Enabled = true;
+                _layoutsAllowed = true;
             }
 
             // This is the last section, so the early return skips nothing. Any setup added after
@@ -169,24 +146,9 @@
                 return;
             }
 
-            List<string> themeNames = UtilitySettingsExtensions.ReturnThemeNames();
-            comboThemes.Items.Clear();
-            foreach (string item in themeNames)
-            {
-                comboThemes.Items.Add(item);
-            }
-            if (comboThemes.Items.Count > 0)
-            {
-                comboThemes.SelectedIndex = 0;
-            }
-            else
-            {
-                // An empty theme list still reaches the line below, so the group ends up enabled
-                // with Apply disabled.
-                buttonApplyTheme.Enabled = false;
-            }
-
+            buttonApplyTheme.Enabled = FillCombo(comboThemes, UtilitySettingsExtensions.ReturnThemeNames());
             groupThemes.Enabled = true;
+            _themesAllowed = true;
         }
 
         private void buttonResetSettings_Click(object sender, EventArgs e)
@@ -195,6 +157,7 @@
             // which shows a box unless the result is null.
             CommonResult result = UtilitySettingsExtensions.ResetSettings(this);
             process_message(result, "reset");
+            ReloadLists();
         }
 
         private void buttonClearCache_Click(object sender, EventArgs e)
@@ -260,35 +223,66 @@
         {
             CommonResult result = UtilitySettingsExtensions.ImportSettings(this, path, overwrite, entries, backup);
             process_message(result, "import");
-        }
-
-        /// <summary>
-        /// Called on load and again after each delete attempt, so the list reflects what is on
-        /// disk. Apply and Delete are disabled here only when the list is empty. Otherwise their
-        /// state follows comboBackups_SelectedItemChanged.
+            // Also runs after a failure, because the backup may have been written before it.
+            ReloadLists();
+        }
+
+        /// <summary>
+        /// Reads the lists again after an action that can change the names behind them. Lists the
+        /// session may not use are skipped, so their names are never read.
+        /// </summary>
+        private void ReloadLists()
+        {
+            if (_backupsAllowed)
+            {
+                LoadBackups();
+            }
+            if (_profilesAllowed)
+            {
+                buttonApplyProfile.Enabled = FillCombo(comboProfiles, UtilitySettingsExtensions.ReturnProfileNames());
+            }
+            if (_layoutsAllowed)
+            {
+                buttonApplyLayout.Enabled = FillCombo(comboLayouts, UtilitySettingsExtensions.ReturnLayoutNames());
+            }
+            if (_themesAllowed)
+            {
+                buttonApplyTheme.Enabled = FillCombo(comboThemes, UtilitySettingsExtensions.ReturnThemeNames());
+            }
+        }
+
+        /// <summary>
+        /// Makes the combo box equal to the given names. The selected name stays selected when it
+        /// is still listed, otherwise the first entry is selected. Returns false for an empty list.
+        /// </summary>
+        private static bool FillCombo(FlatComboBox combo, List<string> names)
+        {
+            // Read before Clear, which drops the selection.
+            string selectedName = combo.SelectedItem as string;
+            combo.Items.Clear();
+            foreach (string item in names)
+            {
+                combo.Items.Add(item);
+            }
+            if (combo.Items.Count == 0)
+            {
+                return false;
+            }
+
+            // IndexOf gives -1 for a missing name or no selection, which becomes the first entry.
+            combo.SelectedIndex = Math.Max(names.IndexOf(selectedName), 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Called on load, after each delete attempt and from ReloadLists, so the list reflects
+        /// what is on disk. Restore and Delete are enabled only when there is a backup to select.
         /// </summary>
         private void LoadBackups()
         {
-            // Re-read on every call, so names deleted or added since the last load are reflected.
-            // Clear keeps repeated calls from appending duplicates.
-            List<string> backupNames = UtilitySettingsExtensions.ReturnBackupNames();
-            comboBackups.Items.Clear();
-            foreach (string item in backupNames)
-            {
-                comboBackups.Items.Add(item);
-            }
-            if (comboBackups.Items.Count > 0)
-            {
-                comboBackups.SelectedIndex = 0;
-                // Returning here leaves the button state to comboBackups_SelectedItemChanged. The
-                // lines below run only for an empty list.
-                return;
-            }
-
-            // Reached after deleting the last remaining backup, among other cases. Both buttons
-            // are turned off because nothing is left to select.
-            buttonRestoreBackup.Enabled = false;
-            buttonDeleteBackup.Enabled = false;
+            bool hasBackups = FillCombo(comboBackups, UtilitySettingsExtensions.ReturnBackupNames());
+            buttonRestoreBackup.Enabled = hasBackups;
+            buttonDeleteBackup.Enabled = hasBackups;
         }
 
         private void comboBackups_SelectedItemChanged(object sender, EventArgs e)
@@ -313,6 +307,7 @@
             string backupName = (string)comboBackups.SelectedItem;
             CommonResult result = UtilitySettingsExtensions.RestoreBackup(this, backupName);
             process_message(result, "restore");
+            ReloadLists();
         }
 
         private void buttonDeleteBackup_Click(object sender, EventArgs e)
